The recording tests cover a record whose claimed size runs past the end of the file, but not a file that stops in the middle of a record's own header, which is what a recorder cut off mid-write leaves behind. Both revisions should keep every complete record before the cut and return a sample set rather than throw or drop everything. Nothing checks this today.

The file already pins down several ways a recording can be damaged. RecordLongerThanRest_KeepsEarlierRecords writes a complete record header whose size field (20 in revision 1, 516 in revision 2) is larger than the bytes that follow, and expects only that record to be dropped. There is also a test for a bad preamble and one for a payload shorter than its type. None of them covers a file that ends before the header of the last record is complete. There the size field itself is missing, so the reader has nothing to compare against the rest of the file.

A reader loop that reads preamble, type and size in turn would probably hit end of stream partway through that header. If it treats this as an error instead of a normal end, the caller of Open gets an EndOfStreamException or a null result, and the good records before it are lost. That is the same harm RecordLongerThanRest guards against, just one step earlier in the record, so it belongs next to that test.

I add one fact that mirrors RecordLongerThanRest: a complete motion record followed by an ECG record cut to its first three bytes, once for each revision. Each record starts with a preamble of at least two bytes, a type and a size, so three bytes probably cannot hold a whole header, and the cut lands inside it. I keep the two revisions in one fact, not a theory, because the results have to be cast to CyneliaFileClassR1.Samples and CyneliaFileClassR2.Samples, just as the neighbouring tests do. For revision 2 I pass 7 as ax to MotionPayload and assert it comes back through MotionList. That shows the surviving record really is the one written and not a zero-filled one. Both EcgList collections must be empty, since the cut record never got far enough to count. I put the good record first on purpose. A file made only of the cut record would also test whether Open returns null or an empty set when nothing survives, and the existing tests do not settle that for a truncated record.

As an example, a revision 1 file holds the 256-byte header, R1('M', MotionPayload(1, 1)) and then the first three bytes of R1('E', EcgR1Payload(500)). Today nothing states the result. Under the new test, r1.MotionList must hold exactly one entry and r1.EcgList none. The revision 2 file does the same with R2(Ecg, new byte[516]) cut to three bytes, and must give one motion entry with ax 7 and no ECG entries.

The summary comment at the top lists every kind of damage the file checks, so I add the cut-short header to that list. Otherwise the comment would no longer describe the file. No existing check changes.

@@ -2,7 +2,8 @@
  * Writes recordings with the Recording helpers, opens them through FileMng and checks what comes
  * back. For both revisions it checks the header, each dataset's CSV lines and DataTable, the JSON
  * and the GPX. It also checks how opening treats a wrong name, no data, a wrong marker, an unknown
- * revision, a bad preamble, a record longer than the file and a payload shorter than its type.
+ * revision, a bad preamble, a record longer than the file, a file that ends inside a record header
+ * and a payload shorter than its type.
  */
 using System;
 using System.Data;
@@ -198,6 +199,22 @@
         }
 
         [Fact]
+        public void RecordHeaderCutShort_KeepsEarlierRecords()
+        {
+            // The file ends three bytes into an ECG record, before its header is whole, so only
+            // that record is lost and the motion record in front of it still comes back.
+            var cutR1 = R1((byte)'E', EcgR1Payload(500)).Take(3).ToArray();
+            var r1 = (CyneliaFileClassR1.Samples)Open(Write("a.IID", Header(1, 0), R1((byte)'M', MotionPayload(1, 1)), cutR1), out _);
+            // Revision 2 is cut the same way; 7 is the ax of the motion record that must survive.
+            var cutR2 = R2(Ecg, new byte[516]).Take(3).ToArray();
+            var r2 = (CyneliaFileClassR2.Samples)Open(Write("b.IID", Header(2, 0), R2(Motion, MotionPayload(1, 7)), cutR2), out _);
+            Assert.Single(r1.MotionList);
+            Assert.Empty(r1.EcgList);
+            Assert.Equal(7, Assert.Single(r2.MotionList).motion.ax);
+            Assert.Empty(r2.EcgList);
+        }
+
+        [Fact]
         public void R1_PayloadShorterThanType_IsFilledWithZeros()
         {
             // Only sample and time, 8 of the 20 bytes, are written; the rest reads as zero, so
